The layout info object only stores the running minimum and maximum coordinates, so every caller has to compare before assigning, and a forgotten comparison silently loses the real extreme. Let it take a placed symbol's or connector's coordinates and keep the extremes itself. Existing property use must behave as before.

SymbolMinY, MaxX and ConnectorMinY are meant to hold running extremes, but their setters are plain assignments: whatever arrives last wins. The rule that a minimum only goes down and a maximum only goes up therefore lives with the callers. RequestController already does this by hand, testing roi.MaxX < val, probably ahead of an assignment. Each new placement routine has to repeat that test with the right direction, and nothing in the object helps if it is missed or reversed.

I want the object to offer the operation directly: one method for a symbol, which feeds MaxX and SymbolMinY together, and one for a connector, which feeds ConnectorMinY. Putting the comparison inside the setters would be shorter, but it would change what an assignment means. RequestController sets roi.SymbolMinY to startP.Y - 15 outright, and that may be a deliberate reset to a larger value, so the setters have to keep storing exactly what they are given. Separate methods leave that choice with the caller.

Take MaxX at 150 and SymbolMinY at 185, then a symbol at X 130 and Y 190. Assigning those through the properties today leaves 130 and 190, and both extremes are lost. Passing them to IncludeSymbol leaves 150 and 185. A symbol at 170 and 190 moves MaxX to 170 and leaves SymbolMinY at 185, because the two coordinates are judged independently. For a connector, ConnectorMinY at 90 stays 90 when given 100 and becomes 80 when given 80.

The comparisons are strict, so an equal coordinate changes nothing, and a NaN fails each test and is ignored instead of poisoning the extreme. Tests should pin down both directions for each value, the mixed case where only one symbol coordinate is a new extreme, and that a direct property assignment can still move a value back. No caller has to change; RequestController can take up the methods later, once it is checked which of its assignments are resets.

@@ -117,6 +117,18 @@
             set { symbolMinY = value; }
         }
 
+        /// <summary>
+        /// Takes a placed symbol into account: MaxX only grows and SymbolMinY only shrinks.
+        /// Assign the properties directly to reset them.
+        /// </summary>
+        public void IncludeSymbol(double _x, double _y)
+        {
+            if (maxX < _x)
+                maxX = _x;
+            if (symbolMinY > _y)
+                symbolMinY = _y;
+        }
+
         public double MaxX
         {
             get { return maxX; }
@@ -140,6 +152,15 @@
             set { connectorMinY = value; }
         }
 
+        /// <summary>
+        /// Takes a placed connector into account: ConnectorMinY only shrinks.
+        /// </summary>
+        public void IncludeConnector(double _y)
+        {
+            if (connectorMinY > _y)
+                connectorMinY = _y;
+        }
+
         public int ConnectorHeightMargin
         {
             get { return connectorHeightMargin; }
